The job model spells out the same rules several times. Whether a job has a time window is decided separately in the expiry check and in the active check, so a new windowless job type would have to be added in two places that can drift apart. Each progress change stores the count and raises the update notification by hand, and the difficulty lookup searches its table twice. I want each rule to live in one place. Every result, event and fallback must stay exactly as it is, because jobs and their views already rely on them.

Today the class answers three timing and progress questions with logic repeated across its members. IsExpired and IsActive each open with their own check for `Type == JobType.Infelicity`. IsExpired returns false for that type and IsActive returns true, and only then do they compare currentTime with EndTime and StartTime. The two checks are the same fact seen from two sides: an Infelicity job has no window. Nothing ties them together except that both happen to name the same enum value.

The progress mutators repeat themselves too. ResetProgress sets Count to 0 and calls `UpdateEvent.SafeInvoke()`. AddProgress sets Count to `Math.Min(ObjectiveValue, Count + value)` and calls the same thing. Any future mutator, or any change to how progress is announced, has to remember both steps. Finally, GetDifficultyStringKey calls ContainsKey and then indexes DifficultyMap, which does two lookups to answer one question.

For the window rule I want one private read-only property, HasTimeWindow, that returns true for every type except Infelicity. I place it next to IsCompleted, the other derived state. IsExpired then becomes `HasTimeWindow && currentTime > EndTime`, and IsActive becomes `!HasTimeWindow || (currentTime >= StartTime && currentTime < EndTime)`. Because of short-circuit evaluation, an Infelicity job never reaches the time comparisons, just as the early returns work now.

I considered keeping the early returns and only pulling the condition into a property. That still leaves two branches that must agree on the sense of the result, so folding the property into one boolean expression per method is the simpler form. I keep the property private so the public surface of the model does not change. The JobsKeeperModel check and the JobsSortingHelper calls keep using IsExpired and IsActive.

For progress, I add one private SetCount(int) method that stores the value and raises UpdateEvent. I put it after SetClaimState, next to the other small setter. ResetProgress becomes `SetCount(0)` and AddProgress becomes `SetCount(Math.Min(ObjectiveValue, Count + value))`. One detail matters here. Today the event fires even when Count does not move, for example when AddProgress is called on a job that is already complete. Callers may depend on that, so SetCount raises the event unconditionally. Its comment says so, so nobody later slips in an "only if changed" guard thinking it is harmless. The doc comment on AddProgress still holds, because the clamping expression is untouched and a negative value can still lower Count.

For the difficulty lookup I use TryGetValue with an `out` local declared on its own line. I avoid the inline `out var` form, which keeps the file in the plain C# it uses elsewhere. The fallback stays StringKey.DIFFICULTY_EASY for any index outside 0 to 3, which matches the summary on DifficultyMap, so that comment needs no change.

Here are some example values to check that behaviour is unchanged. Take an Infelicity job with StartTime 50, EndTime 100 and currentTime 200. Now, IsExpired returns false from its early return and IsActive returns true from its own. After the change, HasTimeWindow is false, so IsExpired gives `false && …`, which is false, and IsActive gives `true || …`, which is true. Take a Hot job with the same window at currentTime 100. Today IsExpired gives `100 > 100`, which is false, and IsActive gives `100 >= 50 && 100 < 100`, which is false. After the change HasTimeWindow is true, and both expressions reduce to those same comparisons, still false and false. So the boundary case described in the comment above IsExpired stays true as written.

For progress, a job with Count 8 and ObjectiveValue 10 that receives AddProgress(5) ends with Count 10 and one UpdateEvent, both before and after. ResetProgress on that job sets Count to 0 and raises one event in both versions. GetDifficultyStringKey(2) still gives DIFFICULTY_HARD, and GetDifficultyStringKey(7) or (-1) still gives DIFFICULTY_EASY.

Nothing outside these members needs to change. Count stays a public field, so the existing tests that read `battleJob.Count` or call `job.AddProgress(job.ObjectiveValue)` still compile and behave the same. ToString still reports `EndTime - StartTime` as the duration, regardless of type, and I leave that alone because it is not one of the duplicated rules. The Serializable layout is untouched. The new property has only a getter, and the new method is a method, so the stored data and any saved jobs are unaffected.

The tests should pin down the points where the rewrite could go wrong. An Infelicity job with EndTime in the past must be neither expired nor inactive. A non-Infelicity job at exactly currentTime equal to EndTime must be neither expired nor active, and one at currentTime equal to StartTime must be active. AddProgress beyond the objective must clamp and still raise UpdateEvent exactly once, including when the job was already complete. ResetProgress must raise it once as well. GetDifficultyStringKey should be checked for each mapped index and for one unmapped index.

@@ -49,6 +49,14 @@
             get { return Count >= ObjectiveValue; }
         }
 
+        /// <summary>
+        /// Infelicity jobs have no StartTime to EndTime window; every other type does.
+        /// </summary>
+        private bool HasTimeWindow
+        {
+            get { return Type != JobType.Infelicity; }
+        }
+
         public ClaimAnimationState AnimationState { get; private set; }
 
         /// <summary>
@@ -61,9 +69,7 @@
 
         public void ResetProgress()
         {
-            Count = 0;
-
-            UpdateEvent.SafeInvoke();
+            SetCount(0);
         }
 
         /// <summary>
@@ -72,9 +78,7 @@
         /// </summary>
         public void AddProgress(int value)
         {
-            Count = Math.Min(ObjectiveValue, Count + value);
-
-            UpdateEvent.SafeInvoke();
+            SetCount(Math.Min(ObjectiveValue, Count + value));
         }
 
         /// <summary>
@@ -83,27 +87,28 @@
         /// </summary>
         public bool IsExpired(long currentTime)
         {
-            if (Type == JobType.Infelicity)
-            {
-                return false;
-            }
-
-            return currentTime > EndTime;
+            return HasTimeWindow && currentTime > EndTime;
         }
 
         public bool IsActive(long currentTime)
         {
-            if(Type == JobType.Infelicity)
-            {
-                return true;
-            }
-
-            return currentTime >= StartTime && currentTime < EndTime;
+            return !HasTimeWindow || (currentTime >= StartTime && currentTime < EndTime);
         }
 
         public void SetClaimState(ClaimAnimationState value)
         {
             AnimationState = value;
+        }
+
+        /// <summary>
+        /// Single place where progress changes: stores Count and raises UpdateEvent, even when
+        /// the value is unchanged.
+        /// </summary>
+        private void SetCount(int value)
+        {
+            Count = value;
+
+            UpdateEvent.SafeInvoke();
         }
 
         /// <summary>
@@ -118,12 +123,8 @@
 
         public static StringKey GetDifficultyStringKey(int difficulty)
         {
-            if (DifficultyMap.ContainsKey(difficulty))
-            {
-                return DifficultyMap[difficulty];
-            }
-
-            return StringKey.DIFFICULTY_EASY;
+            StringKey key;
+            return DifficultyMap.TryGetValue(difficulty, out key) ? key : StringKey.DIFFICULTY_EASY;
         }
     }
 }
